When an item is assigned to a reference's Target before it has its final external ID, for instance before its first save, the reference loses it. TargetExternalID keeps the value taken at assignment, so once the item's ID changes, reading Target looks up the old ID and discards the assigned object. The reference should stay with the assigned item through any change of that item's ID, and TargetExternalID should be current once Target or HasValue has been read. Pointing TargetExternalID somewhere else must still cause a fresh lookup, and references that were never assigned must behave as they do today.

The setter of Target asks the default serializer for the external ID of the value, stores its string form in TargetExternalID and keeps the object in _target. That string is a snapshot. The getter does not treat it as one: it computes the ID of _target again on every read and returns the cached object only if the fresh string equals TargetExternalID. The two agree only as long as the item's ID never changes after the assignment.

For an item that has not been saved yet, that is a poor assumption. Many stores hand out the key on insert, so the ID at assignment is a default such as zero or an empty string, and the real one arrives later. From then on the getter sees a mismatch and takes it to mean that somebody repointed the reference. It looks up the old string and overwrites _target with whatever comes back, so the object the caller supplied is gone from the reference for good.

Take an item with an integer key. On assignment its ID string is "0", so TargetExternalID becomes "0". The item is saved and its ID becomes "17". Under the present code the next read of Target compares "17" with "0", fails, and calls GetViaExternalID for "0", which probably yields null. HasValue still answers true, because "0" is not an empty string, so it contradicts Target. With the new code the same read first moves TargetExternalID to "17", the comparison then succeeds and the assigned object is returned.

The getter lacks one piece of information: whether TargetExternalID differs from the item's ID because the item changed or because the reference was repointed. I can tell these apart by remembering what TargetExternalID held right after the assignment. If it still holds that value, nobody has touched it, and any difference comes from the item. If it holds something else, a caller has pointed the reference elsewhere and the lookup is right. So the setter records that value in _assignedExternalID, and a flag, _targetWasAssigned, says that _target came from a caller.

I considered treating only an empty TargetExternalID as the unsaved case. It is simpler, but it misses integer keys that start at "0" and any other default that has a non-empty string form, and this class has no means of knowing which strings are placeholders. Comparing with the recorded value needs no such knowledge. The flag is separate from the string because the ID of an unsaved item might come back as null, and a null string could then not also mean that nothing was assigned.

The wider rule has a consequence I accept knowingly. If an assigned item goes from one real ID to another, say "5" to "6", the reference follows it to "6", whereas today it looks up "5". The caller assigned an object, not a string, so following the object is the better reading. Repointing keeps its meaning: assign an item with ID "17", then set TargetExternalID to "42", and the recorded "17" no longer matches, the refresh does nothing, "17" is compared with "42" as now, and "42" is looked up.

The refresh belongs in a private method, because both HasValue and Target need it. HasValue stops at a non-empty TargetExternalID and never reaches Target, so without its own call it would answer true and leave "0" in place. Code that checks HasValue and then writes out TargetExternalID would store the wrong key. Calling the refresh first means the ID is current by the time HasValue returns. The method does its own wrapper lookup with the same label expression that Target uses, and does nothing if no wrapper is registered.

One limit remains. Code that reads TargetExternalID directly, without touching Target or HasValue first, still gets the value from the assignment. That property is inherited, and I don't want to rest this fix on whether it can be overridden. Whether the serializers consult HasValue before they write a reference still has to be checked. An unsaved item also keeps its placeholder ID until it gets a real one, since there is nothing better to record.

When the getter does fetch an item, the flag has to be cleared. A fetched object was chosen by its ID, so the ID must stay in charge, and the old comparison alone decides whether the cache is good. The serializers create references and fill in TargetExternalID themselves, as in an initializer with TargetExternalID = externalId; for those the flag is never set, the refresh returns at once and the behaviour is what it was. Assigning null still goes straight to GetExternalID as before, and I leave that alone.

Tests should use a wrapper whose serializer reports an ID the test can change. The main one assigns an item with ID "0", changes the ID to "17", and expects Target to be the same instance, TargetExternalID to be "17" and no lookup to have taken place. A second reads only HasValue after the change and expects "17" as well. A third assigns, repoints to "42" and expects one lookup for "42". A last one starts from an empty ID, so that the default with no visible value is covered too.

@@ -4,7 +4,10 @@
  * attribute on TTargetType, and Target finds the wrapper by label in StrongWrapperBase.Wrappers.
  * Reads reuse the cached _target while its external ID still matches TargetExternalID and
  * otherwise fetch the item again. Setting Target records the new item's external ID alongside the
- * cached object. With no registered wrapper, reads return null and writes only log an error.
+ * cached object. If that item's external ID changes afterwards, for example when it is first saved,
+ * reading Target or HasValue brings TargetExternalID up to date, unless TargetExternalID has been
+ * pointed elsewhere since. With no registered wrapper, reads return null and writes only log an
+ * error.
  */
 #region using
 
@@ -37,12 +40,49 @@
         /// equals TargetExternalID.
         /// </summary>
         TTargetType _target = null;
+        /// <summary>
+        /// True while _target is an item given to the Target setter rather than one fetched through
+        /// the wrapper.
+        /// </summary>
+        bool _targetWasAssigned = false;
+        /// <summary>
+        /// The value TargetExternalID had when _target was assigned or last refreshed; a different
+        /// value in TargetExternalID means the reference has been pointed elsewhere.
+        /// </summary>
+        string _assignedExternalID = null;
         [Item.CIP4Property(DontSerialize = true)]
         public override bool HasValue
         {
-            // Because || short-circuits, Target is consulted only when TargetExternalID is null or
-            // empty.
-            get { return !string.IsNullOrEmpty(TargetExternalID) || (Target != null); }
+            get
+            {
+                RefreshAssignedExternalID();
+                // Because || short-circuits, Target is consulted only when TargetExternalID is null
+                // or empty.
+                return !string.IsNullOrEmpty(TargetExternalID) || (Target != null);
+            }
+        }
+        /// <summary>
+        /// Copies the current external ID of an assigned target to TargetExternalID, as the item may
+        /// have been given its ID only after it was assigned.
+        /// </summary>
+        void RefreshAssignedExternalID()
+        {
+            // A TargetExternalID that no longer holds the recorded value was changed by a caller and
+            // takes precedence over the assigned item.
+            if (!_targetWasAssigned || TargetExternalID != _assignedExternalID)
+            {
+                return;
+            }
+            if (StrongWrapperBase.Wrappers.ContainsKey(StrongWrapperBase.GetWrapperLabel<TTargetType>(TargetCollection)))
+            {
+                StrongWrapper<TTargetType> wrapper = (StrongWrapper<TTargetType>)StrongWrapperBase.Wrappers[StrongWrapperBase.GetWrapperLabel<TTargetType>(TargetCollection)];
+                string currentExternalID = wrapper.GetSerializer(Common.SerializerKindEnum.Default).GetExternalID(_target).ToString();
+                if (currentExternalID != TargetExternalID)
+                {
+                    TargetExternalID = currentExternalID;
+                    _assignedExternalID = TargetExternalID;
+                }
+            }
         }
         [Item.CIP4Property(DontSerialize = true)]
         public TTargetType Target
@@ -52,6 +92,9 @@
                 if (StrongWrapperBase.Wrappers.ContainsKey(StrongWrapperBase.GetWrapperLabel<TTargetType>(TargetCollection)))
                 {
                     StrongWrapper<TTargetType> wrapper = (StrongWrapper<TTargetType>)StrongWrapperBase.Wrappers[StrongWrapperBase.GetWrapperLabel<TTargetType>(TargetCollection)];
+                    // An assigned item may have received its ID since, so TargetExternalID is
+                    // brought up to date before it is compared.
+                    RefreshAssignedExternalID();
                     // Comparing the cached object's ID string with TargetExternalID means a
                     // changed TargetExternalID forces a fresh lookup instead of returning the old
                     // object.
@@ -65,6 +108,8 @@
                         // into an ExternalIDType before the lookup; whatever the wrapper returns
                         // replaces the cache.
                         _target = wrapper.GetViaExternalID(Common.ExternalIDType.ExternalIDFromEscapedString(TargetExternalID), Common.Globals.DefaultLogger);
+                        // A fetched item was chosen by its ID, so TargetExternalID stays in charge.
+                        _targetWasAssigned = false;
                         return _target;
                     }
                 }
@@ -82,6 +127,10 @@
                     // compares against.
                     TargetExternalID = wrapper.GetSerializer(Common.SerializerKindEnum.Default).GetExternalID(value).ToString();
                     _target = value;
+                    // Remembered so that a later change of the item's own ID can be told apart from
+                    // a change of TargetExternalID.
+                    _assignedExternalID = TargetExternalID;
+                    _targetWasAssigned = true;
                 }
                 else
                 {
